BatchInsertAsync stores whatever rows it is handed. A row whose registration is missing, or whose registration has no service behind it, can be saved and counted as a success, yet the enrolment detail used for invoices drops it, so the student is never billed. Rows with year, class, student or registration left at zero get no check either, and a null entry fails partway through the batch. Such a batch should be refused whole with an ArgumentException saying what is wrong, before anything is stored or logged. Null or empty lists should still return 0, and valid batches should behave as now.

BatchInsertAsync has one check on its input today: a null or empty list returns 0. After that it opens the transaction and trusts every row. Nothing asks whether a row names a year, a class, a student and a registration, or whether that registration exists. The only condition on the insert is the NOT EXISTS guard, and it answers a different question, namely whether the same StudentId and ServiceRegistrationId pair is already stored.

The worst case is a registration that leads nowhere. The detail read says in its own comment that its inner joins drop any enrolment whose registration or service row is gone. So the write side accepts a row that the invoice read side can never return. The caller receives a count that includes it, and the service is silently never charged. The database may have a foreign key that stops this, which still has to be checked, but the statement itself does nothing to prevent it.

A concrete input shows it. Take three rows for three students, none of them enrolled yet, with ServiceRegistrationId 12, 12 and 77, where 12 leads to a service and 77 does not exist. Under the present lines the NOT EXISTS condition holds for all three, so without a foreign key all three are inserted and the result is 3. Under the new lines the call throws an ArgumentException whose text contains "no service behind registration 77", and no insert runs.

Unset values are the second gap. A row built without its ClassId carries 0, and the insert copies 0 into the table as readily as any real value. The detail read filters on a real class, so the row would be stored under a class nobody asks for. I treat exactly zero as missing, because that is what an unassigned numeric property holds. I do not reject negative values in this check, since nothing here tells me how Ids are numbered. A negative registration still fails if no such registration exists.

The third gap is a null entry inside an otherwise good list. The assignment to row.SchoolId needs a real object, so a null row ends in a NullReferenceException, but only once the loop reaches it. With a valid row first and a null second, the first row has already been written and, as the header says, each real insert is followed by a sync log call. The transaction is then left uncommitted, yet whether the sync entry disappears with it depends on the tracker, which I would have to check. With the new check the same list fails at once with "Enrollment batch refused: row 1 is null."

That argues for checking the whole batch before the transaction opens rather than testing each row as the loop arrives at it. If both checks sit directly after the empty-list return, a refused batch has drawn no Id, changed none of the caller's row objects and produced no sync entry. The caller can correct the list and submit it again without wondering what the first attempt left behind.

The obvious alternative is to skip bad rows and insert the others. I reject it because the return value already gives a lower number a meaning: some pairs were enrolled before. If a skipped orphan also lowered the count, a caller could not tell a harmless duplicate from a service that will never reach an invoice. Refusing the batch also fits an operation that already runs as one transaction. ArgumentException is the natural type, since the fault lies in what was passed in.

The completeness check goes through the whole list and collects every fault before it throws. A faulty row is named by its zero-based position, because its Id has not been assigned at that point and would be no help. For a row that lacks both class and student, the message says for instance "row 0 has no ClassId, StudentId". Whoever prepared the batch sees all such faults in one go instead of finding them one call at a time.

The registration check comes second, because it may then assume that every entry is non-null and carries a non-zero registration. It counts rows from serviceregistration joined to services, which are the same two links whose absence makes the detail read lose an enrolment. Testing serviceregistration alone would be too weak: a registration whose service is gone would pass and still vanish from the invoice. The query goes through LoadDataAsync with ConnName, like the other reads in this class.

I look up each distinct registration once instead of once per row. A batch that enrols thirty students in the same two services needs two lookups, not sixty. A single query over a list of Ids would be fewer round trips, but it relies on the data access layer expanding a collection parameter, and I would have to confirm that it does. One plain parameter per query is certain to work and should be cheap for the handful of services a class usually has.

There is still a small window between the check and the insert in which a registration could be removed. So I put the same condition into the INSERT as an EXISTS test in front of the NOT EXISTS guard. In that rare case the row affects 0 rows and no orphan is created. It then looks like a duplicate in the count, which is a compromise, but it is better than storing an unbillable row, and the comment above the statement says that 0 now has two possible causes.

One consequence deserves attention. A pair that is already stored, but whose registration has since lost its service, used to be passed over quietly by the NOT EXISTS guard. Submitting it again is now refused. I think that is right, because asking to enrol someone in a service that no longer exists is the very input in question. Enrolments that become orphaned later are untouched: the detail read goes on dropping them, and I say so in its comment.

For valid input the contract holds. A null or empty list still returns 0 before any of the new checks run, so it costs no query. Valid rows still get their Id in the loop, and an enrolled pair still affects 0 rows. Both the MySQL and the SQLite registrations construct this class, and since the constructor is not involved they keep compiling. The added SQL is a plain join inside EXISTS, which both databases accept.

Tests should pin down the refusals and their timing. A null second entry, a row with ClassId 0, an absent registration and a registration without a service should each throw ArgumentException, with the table unchanged, no Id drawn and no sync call made. A batch that mixes good and bad rows should store none of them. Two students sharing one registration should cause a single lookup. Finally, three valid rows with one pair already enrolled should still return 2, so that the stricter entry does not disturb the idempotent behaviour.

@@ -4,6 +4,8 @@
  * by school, year, class and student. BatchInsertAsync and BatchDeleteAsync apply ticked and
  * unticked changes inside one transaction and return how many rows actually changed. Each real
  * insert or delete is followed by a sync log call whose failure is swallowed.
+ * BatchInsertAsync first checks the whole batch and refuses it when an entry is null, a row lacks
+ * its year, class, student or registration, or a registration has no service behind it.
  */
 using ZalsaRen.Library.Infrastructure;
 using ZalsaRen.Library.Models;
@@ -40,9 +42,10 @@
         long classId, 
         long studentId)
     {
-        // Inner joins drop any enrolment whose registration or service row is gone; compulsory
-        // services sort first because DESC puts the true value ahead, then they sort by
-        // ServiceName.
+        // Inner joins drop any enrolment whose registration or service row is gone. Such a row is
+        // never billed, so BatchInsertAsync refuses to create one; enrolments orphaned later are
+        // still dropped here. Compulsory services sort first because DESC puts the true value
+        // ahead, then they sort by ServiceName.
         const string sql = @"
             SELECT
                 se.Id,
@@ -121,11 +124,21 @@
     /// <summary>
     /// Bulk insert enrollment rows inside a single transaction.
     /// Only inserts where not already enrolled (idempotent via WHERE NOT EXISTS).
-    /// </summary>
+    /// The whole batch is checked first; one unusable row refuses all of it.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An entry is null, a row has no year, class, student or registration, or a registration
+    /// does not lead to an existing service.
+    /// </exception>
     public async Task<int> BatchInsertAsync(long schoolId, List<ServiceEnrollment> rows)
     {
         // Null or empty input returns 0 before any transaction is opened.
         if (rows == null || rows.Count == 0) return 0;
+
+        // Both checks run ahead of the transaction, so a refused batch draws no Id, leaves the
+        // caller's rows as they were and writes no sync entry.
+        EnsureRowsComplete(rows);
+        await EnsureRegistrationsUsableAsync(rows);
 
         int inserted = 0;
         await using var tx = _dataAccess.BeginTransaction(ConnName);
@@ -137,13 +150,18 @@
             // for a row the NOT EXISTS guard then skips.
             row.Id = await _idGenerator.NextIdAsync("serviceenrollment", schoolId);
 
-            // The guard matches on StudentId and ServiceRegistrationId only, so a pair already
-            // present produces 0 affected rows instead of an error.
+            // The NOT EXISTS guard matches on StudentId and ServiceRegistrationId only, so a pair
+            // already present produces 0 affected rows instead of an error. The EXISTS test does
+            // the same for a registration that was removed after the batch was checked.
             const string sql = @"
             INSERT INTO serviceenrollment
                 (Id, SchoolId, AcademicYearId, ClassId, StudentId, ServiceRegistrationId)
             SELECT @Id, @SchoolId, @AcademicYearId, @ClassId, @StudentId, @ServiceRegistrationId
-             WHERE NOT EXISTS (
+             WHERE EXISTS (
+                   SELECT 1 FROM serviceregistration sr
+                    INNER JOIN services s ON s.Id = sr.ServiceId
+                    WHERE sr.Id = @ServiceRegistrationId)
+               AND NOT EXISTS (
                    SELECT 1 FROM serviceenrollment
                     WHERE StudentId             = @StudentId
                       AND ServiceRegistrationId = @ServiceRegistrationId);";
@@ -172,6 +190,75 @@
         return inserted;
     }
 
+    /// <summary>
+    /// Refuses a batch that holds a null entry or a row whose year, class, student or
+    /// registration is still zero. Every faulty row is named by its zero-based position.
+    /// </summary>
+    private static void EnsureRowsComplete(List<ServiceEnrollment> rows)
+    {
+        var problems = new List<string>();
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            if (row == null)
+            {
+                problems.Add($"row {i} is null");
+                continue;
+            }
+
+            var missing = new List<string>();
+            if (row.AcademicYearId == 0) missing.Add("AcademicYearId");
+            if (row.ClassId == 0) missing.Add("ClassId");
+            if (row.StudentId == 0) missing.Add("StudentId");
+            if (row.ServiceRegistrationId == 0) missing.Add("ServiceRegistrationId");
+
+            if (missing.Count > 0)
+            {
+                problems.Add($"row {i} has no " + string.Join(", ", missing));
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(
+                "Enrollment batch refused: " + string.Join("; ", problems) + ".",
+                nameof(rows));
+        }
+    }
+
+    /// <summary>
+    /// Refuses a batch that points at a registration which is missing or has lost its service.
+    /// Expects rows that already passed EnsureRowsComplete.
+    /// </summary>
+    private async Task EnsureRegistrationsUsableAsync(List<ServiceEnrollment> rows)
+    {
+        // Same joins as the invoice detail read, so whatever passes here can also be billed.
+        const string sql = @"SELECT COUNT(1) FROM serviceregistration sr
+              INNER JOIN services s ON s.Id = sr.ServiceId
+              WHERE sr.Id = @ServiceRegistrationId;";
+
+        var unusable = new List<string>();
+
+        // Many students usually share a few registrations, so each one is looked up only once.
+        foreach (var registrationId in rows.Select(r => r.ServiceRegistrationId).Distinct())
+        {
+            var count = await _dataAccess.LoadDataAsync<int, object>(
+                sql,
+                new { ServiceRegistrationId = registrationId },
+                ConnName);
+
+            if (count.FirstOrDefault() == 0) unusable.Add(registrationId.ToString());
+        }
+
+        if (unusable.Count > 0)
+        {
+            throw new ArgumentException(
+                "Enrollment batch refused: no service behind registration " + string.Join(", ", unusable) + ".",
+                nameof(rows));
+        }
+    }
+
     /// <summary>Remove enrollment rows by their Id (when unticking).</summary>
     public async Task<int> BatchDeleteAsync(long schoolId, List<long> enrollmentIds)
     {
